When the bag window misbehaves it says nothing useful in the console. A sale notice with an unexpected body, a sold item that has no row in the list, a bag item without static data, or a sale that arrives with nothing selected all end in a bare cast or null/key exception with no item id attached. There is also no trace of whether the window rebuilt from cache or asked the server, or how many items it listed. The window should report these states with the item ids involved, while keeping today's behaviour otherwise unchanged.

The window has a small number of paths that decide what the player sees. OnShow either asks the server for the bag or builds the list straight away. NotifyHandler takes the two notices and sends them on. onSaleItemSucc refreshes either a single row or the whole list. updateInfoList copies, sorts and lays out every row. None of these paths writes anything to the console. When one of them fails, the failure is a raw exception thrown from a line that has no idea which item was involved.

The sale notice shows this most clearly. NotifyHandler casts note.Body straight to int. If the body is anything other than a boxed int, an InvalidCastException (or, for a null body, a NullReferenceException) is thrown and nothing tells anyone what actually arrived. After that, onSaleItemSucc assumes three things. It assumes that a sold item still in itemDic also has a row in itemListDic, since the row is fetched by indexer. It assumes that when the item is gone, selectVO is still set, because the tip reads selectVO.localvo.name. It also assumes, without saying so, that the sold item is the selected one, since selectVO is overwritten with the sold item. If any of these is false, the result is a KeyNotFoundException, a NullReferenceException, or a panel that quietly switches to a different item.

The row drawing and list building depend on static data as well. The vo setter of ItemListItem reads vo.localvo.icon and mvo.localvo.quality. The sort reads localvo.quality for every pair. A single bag entry whose localvo is null therefore breaks the whole list inside Sort, and the stack trace does not say which item caused it. The icon callback assigns asset as Texture without any check. If the asset fails to load or has the wrong type, the icon is simply blank, with no hint about which item lost its picture.

I want the window to describe these situations while it runs, with ids, and I want it to behave the same way otherwise. The task is diagnostics, not repair. So wherever a check finds a bad state, it logs and then lets the existing line run exactly as before. The cast still throws, the indexer still throws, and the null tip still throws. The difference is that the console now holds an error line naming the id just before the exception. I considered replacing the indexer with TryGetValue, or skipping the tip when nothing is selected. Both would hide the inconsistency instead of reporting it, and both would change what callers see, so I leave them out.

For the log calls I use UnityEngine's Debug, which the file already has through its using UnityEngine. Each mediator message starts with a private constant tag, so the window's lines are easy to filter. ItemListItem is a separate MonoBehaviour in the same file, and it uses its own literal "[ItemListItem]" prefix instead of reaching into the mediator's private field. Plain Debug.Log covers the flow: which OnShow branch ran, how many items were listed, whether a sale was partial or emptied the stack, and an empty bag. Debug.LogWarning covers states that are odd but survivable: a sale click with nothing selected, a sold id that differs from the selected one, and an icon that did not come back as a Texture. Debug.LogError covers states that are about to throw.

In the row setter, the null-item early return stays first. Right after it, a null localvo is reported with mvo.id. The icon callback runs later, and by then mvo may point to a different item, so I capture the id in a local before calling GetItemId and use that local inside the lambda. The callback now stores asset as Texture in a local, warns if that local is null, and then assigns it. The assigned value is the same as before, including null.

In NotifyHandler, every notice type is logged on arrival. Before the cast, I check note.Body with the is operator. If it is not an int, I log the runtime type name, or "null", and the cast then runs as it does today. In onSaleItemSucc, a selected item whose id is not saleId is warned about before anything changes, because that is exactly the case where the panel silently jumps. In the branch where the item is still in the bag, a missing row is logged with the row count before the indexer runs. In the sold-out branch, a null selectVO is logged with saleId before ShowTips reads its name. updateInfoVO gets a matching error when it is entered with no selection. Its existing comment about needing a non-null selectVO stays true.

The flow messages are the smallest part. OnShow says whether it is requesting the bag because the update flag is set or building from cache. updateInfoList flags each value in itemDic with a null localvo inside the copy loop, then logs the count before sorting. When firstItemVO stays null, a new else branch reports the empty bag. That empty case is why onSaleItemSucc may call infoIn afterwards, so a log line there ties the two together. onSaleClick logs the id and count it passes to the popup, and warns in a new else branch when nothing is selected.

Here is one example. Item 1001 is selected with num 10, and the player sells 3. Today the notice arrives, the row becomes "x7", and the console stays silent. After the change, the console shows the notice type mv_sale_item_succ, then "item 1001 partly sold, 7 left", and the row and panel update exactly as before. Here is a second example. The server sends the sale notice with a string body. Today the only output is an InvalidCastException from NotifyHandler. After the change, an error line says the body is a String when the int id of the sold item was expected, and then the same InvalidCastException follows.

Edge cases matter because these checks must not cause the failures they report. Every message that reads selectVO.id first checks selectVO for null. The missing-row message uses itemListDic.Count and never reads the missing row. The localvo messages read only vo.id, which updateInfoList already uses as the dictionary key. The body message calls GetType only when Body is not null. No check returns early or swallows an exception, so the order of calls stays the same, as do the tween state in infoOut and infoIn and the text shown to the player.

ItemSalePop also holds an ItemListItem and sets its vo from its own selection. It gets the same new localvo error and icon warning, and nothing else changes for it. The setter keeps its signature and its null handling.

A test should check that a normal partial sale produces the partial-sale line and no error or warning. It should check that a body of the wrong type logs the error and still throws InvalidCastException. It should check that a sold-out notice with selectVO null logs the error before the NullReferenceException. It should check that an empty itemDic logs the empty-bag line and selects nothing. It should check that a bag entry with null localvo is named by id before Sort fails.

@@ -37,10 +37,20 @@
 				return ;
 			}
 			
+			if (mvo.localvo == null)
+			{
+				Debug.LogError("[ItemListItem] item " + mvo.id + " has no static data (localvo), the row cannot be drawn");
+			}
 		    // The icon arrives in a callback, so the frame and the count are shown before the icon
 		    // appears.
+		    int logId = mvo.id;
 		    Common.res.GetItemId(vo.localvo.icon,(asset)=>{
-				m_t_icon.GetComponent<UITexture>().mainTexture = asset as Texture;
+				Texture tex = asset as Texture;
+				if (tex == null)
+				{
+					Debug.LogWarning("[ItemListItem] icon for item " + logId + " did not load as a Texture");
+				}
+				m_t_icon.GetComponent<UITexture>().mainTexture = tex;
 				m_t_icon.gameObject.SetActive(true);
 			});
 			if (m_s_kuang != null){
@@ -79,6 +89,8 @@
 	
 	private IList<string> _noticeList = new string[]{"mv_get_item_pkg_succ","mv_sale_item_succ"};
 	
+	private const string LOG_TAG = "[ItemListWin] ";
+	
 	
 	void Awake()
 	{
@@ -97,7 +109,12 @@
 	{
 		if (selectVO != null)
 		{
+			Debug.Log(LOG_TAG + "open sale popup for item " + selectVO.id + " (num " + selectVO.num + ")");
 			Common.ui.OpenPopUpWindow("UI/Evolve/ItemSalePop", selectVO, true);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "sale clicked with no item selected, ignored");
 		}
 	}
 	
@@ -135,6 +152,10 @@
 	private void updateInfoVO()
 	{
 		// Needs a non-null selectVO, since its static data is read directly.
+		if (selectVO == null)
+		{
+			Debug.LogError(LOG_TAG + "updateInfoVO called with no selected item");
+		}
 		m_cost_item.vo = selectVO;
 		m_txt_name.text = selectVO.localvo.name;
 		m_txt_num.text = Lang.Get("m_item_num_tip", selectVO.num);
@@ -150,6 +171,7 @@
 	
 	public void NotifyHandler(INotification note)
 	{
+		Debug.Log(LOG_TAG + "notice " + note.Type);
 		switch (note.Type)
 		{
 		case "mv_get_item_pkg_succ":
@@ -157,6 +179,10 @@
 			break;
 		case "mv_sale_item_succ":
 			// The body carries the id of the sold item.
+			if (!(note.Body is int))
+			{
+				Debug.LogError(LOG_TAG + "mv_sale_item_succ body is " + (note.Body == null ? "null" : note.Body.GetType().Name) + ", expected the int id of the sold item");
+			}
 			onSaleItemSucc((int)note.Body);
 			break;
 		}
@@ -164,17 +190,31 @@
 
 	void onSaleItemSucc(int saleId)
 	{
+		if (selectVO != null && selectVO.id != saleId)
+		{
+			Debug.LogWarning(LOG_TAG + "sold item " + saleId + " is not the selected item " + selectVO.id);
+		}
 		// The item is still in the bag after a partial sale, so only its row and the panel
 		// refresh; selling 3 of 10 leaves the row at "x7".
 		if (mInfoModel.itemDic.ContainsKey(saleId))
 		{
 			ItemVO vo = mInfoModel.itemDic[saleId];
+			Debug.Log(LOG_TAG + "item " + saleId + " partly sold, " + vo.num + " left");
+			if (!itemListDic.ContainsKey(saleId))
+			{
+				Debug.LogError(LOG_TAG + "no bag row for sold item " + saleId + " (" + itemListDic.Count + " rows)");
+			}
 			itemListDic[saleId].vo = vo;
 			selectVO = vo;
 			updateInfoVO();
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "item " + saleId + " sold out, rebuilding the list");
+			if (selectVO == null)
+			{
+				Debug.LogError(LOG_TAG + "item " + saleId + " sold out with no selected item to name in the tip");
+			}
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_item_succ_none", selectVO.localvo.name));
 			selectVO = null;
 			updateInfoList();
@@ -200,11 +240,13 @@
 		// when mv_get_item_pkg_succ arrives.
 		if (ClientSocketState.gm_player_item_update == 1)
 		{
+			Debug.Log(LOG_TAG + "bag update flagged, requesting the bag before building the list");
 			ClientSocketState.itemUpdateState = 1;
 			mInfoModel.DoGetItemPkgAsk();
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "building the list from the cached bag");
 			updateInfoList();
 		}
 	}
@@ -220,8 +262,13 @@
 		// The dictionary values are copied into a list so they can be sorted.
 		foreach(ItemVO vo in mInfoModel.itemDic.Values)
 		{
+			if (vo.localvo == null)
+			{
+				Debug.LogError(LOG_TAG + "bag item " + vo.id + " has no static data (localvo), sorting by quality will fail");
+			}
 			itemList.Add(vo);
 		}
+		Debug.Log(LOG_TAG + "building bag list with " + itemList.Count + " items");
 		itemList.Sort(sortQualityDesc);
 		for (int i = 0; i < itemList.Count; i++)
 		{
@@ -242,6 +289,10 @@
 		{
 			infoOut(firstItemVO);
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + "bag is empty, no item selected");
+		}
 	}
 	
 	int sortQualityDesc(ItemVO a,ItemVO b)
